The screen manager only knows the current screen. Nothing remembers where the player came from, so a screen that wants to "go back" has to hard-code its destination. ResultScreen, for example, always sends the player to SelectStage. I want the manager to keep a history of the screens that were actually shown. Screens should be able to return to the previous one through a public `GoBack`, and to wipe the history when a root screen is reached. Revisiting a screen that is already in the history should fold the history back to it, so it does not grow without limit. A switch that gets cancelled must leave the history consistent with `CurrScreenType`.

Today `GameScreenManager` holds one piece of navigation state: `CurrScreenType`. `ChangeScreen` validates the type, stops any running switch, raises `IsTransition` and starts `ChangeScreenRoutine`. The routine waits the delay, dismisses the current screen, assigns `CurrScreenType = type`, and shows the new screen. Once `CurrScreenType` is overwritten, the previous type is gone. Any screen that wants "back" behaviour must already know its destination. ResultScreen calls `ChangeScreen(ScreenType.SelectStage)` directly, and every other screen probably works the same way. That is a gap in the manager's own job: it is the one place that sees every switch, yet it throws away the order in which they happened.

What I want is a small history of previously shown screen types, kept inside the manager. On top of it go a read-only `PrevScreenType` and `HasPrevScreen` for screens to query, a `GoBack(float delay = 0f)` that returns to the last recorded screen, and a `ClearHistory()` for root screens such as a title screen. `GoBack` returns `false` when there is nothing to go back to, so a screen's `OnPressedBackKey` can fall through to its own handling, such as a quit prompt.

The key decision is when to record. Recording in `ChangeScreen` would be wrong. The comment there already says a cancelled switch may stop mid-dismiss, and in that case `CurrScreenType` has not changed. If I had pushed the old type at call time, the history would claim a move that never happened. Instead I update the history in the routine, at exactly the point where `CurrScreenType` is assigned. I capture `prevType` just before that assignment and call a private `UpdateHistory(prevType, type)` right after it.

Cancellation then behaves cleanly. If the switch is stopped before that line, neither `CurrScreenType` nor the history moves. If it is stopped mid-show, both have moved together. Either way the history describes the screens `CurrScreenType` actually passed through. I will amend the cancellation comment in `ChangeScreen` to say so, because it currently talks only about `CurrScreenType`.

Growth is the other issue. The game loop runs SelectStage → game → Result → SelectStage again, and ResultScreen will keep calling `ChangeScreen(ScreenType.SelectStage)`. A plain push-on-every-switch stack would grow on every round. So `UpdateHistory` first looks for the destination with `LastIndexOf`. If the destination is already recorded, the history is cut back with `RemoveRange` from that index to the end, and nothing is pushed. Only when the destination is new does the previous type get appended. Even then it is skipped when it is `ScreenType.None` (the very first switch) or equal to the destination (a switch to the current screen).

This rule also means `GoBack` needs no special flag. Its target is the last history entry. When that switch lands, `LastIndexOf` finds the target at the top and removes it, which is exactly a pop. So `GoBack` is just `ChangeScreen(PrevScreenType, delay)` behind an empty check. It inherits validation, cancellation of a running switch and `IsTransition` handling. I considered a separate "don't record" path through the routine, but it would duplicate logic that the fold-back rule already covers.

Here is the loop as an example. Starting from `None` the player goes to Title, SelectStage, a game screen, Result, then back to SelectStage. Under the present lines the only state at the end is `CurrScreenType == SelectStage`. Under the new lines the history goes [] → [Title] → [Title, SelectStage] → [Title, SelectStage, game] → and then, on arriving at SelectStage, `LastIndexOf` returns 1 and the history is cut to [Title]. A `GoBack()` from SelectStage then switches to Title, and on arrival the history becomes []. A second `GoBack()` returns `false` without starting a switch or touching `IsTransition`.

A same-screen switch with history [Title] and `CurrScreenType == SelectStage`, calling `ChangeScreen(ScreenType.SelectStage)`, finds no SelectStage entry. Since prev equals the destination, nothing is pushed and the history stays [Title].

`PreInit` resets `CurrScreenType` to `None`, so it must also clear the history. Otherwise stale entries from before a reinit would point `GoBack` at screens from an older session. `ClearHistory()` only touches the list. If it is called in the middle of a switch, that switch still records its `prevType` when it lands. That matches "clear what came before this point". In practice root screens will probably call it from `ShowDone`, after the update has already happened. Every entry comes from a `CurrScreenType` that `ChangeScreen` had validated against `_screenDic`, so `GoBack` cannot hit the "Not Impl" branch unless the dictionary is altered at runtime.

Nothing existing changes for callers. `ChangeScreen(ScreenType type, float delay = 0f)` keeps its signature and behaviour, so ResultScreen's call compiles and switches exactly as before. `OnPressedBackKey` still forwards to the current screen only. The history is purely additive, and screens opt into it by calling the new members. The header comment gets a short paragraph describing the history, so it does not describe the manager as stateless beyond the current screen.

I need `System.Collections.Generic` for `List<ScreenType>`. I use a list rather than `Stack<T>` because the fold-back needs `LastIndexOf` and `RemoveRange`.

A test should pin down the loop example above: the history contents after each switch and the fold to [Title]. It should check that `GoBack` with an empty history returns `false` and leaves `IsTransition` false. It should check that a switch stopped during the dismiss leaves the history unchanged. And it should check that `PreInit` empties the history.

@@ -5,9 +5,14 @@
  * before ShowDone. IsTransition stays true from the ChangeScreen call until just before ShowDone,
  * and ResultScreen reads it to ignore presses mid-switch. The back key reaches a screen only once
  * one is current.
+ *
+ * The manager also keeps a history of shown screens, updated together with CurrScreenType.
+ * Switching to a screen already in the history cuts the history back to before it, so GoBack
+ * pops the last entry and repeated loops through the same screens do not grow it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using PiecePuzzle.Base;
 using PiecePuzzle.Structs;
 using UnityEngine;
@@ -29,6 +34,14 @@
 
         private Coroutine _changeRoutine;
 
+        // 지나온 화면 기록 (마지막 요소가 직전 화면)
+        private readonly List<ScreenType> _history = new List<ScreenType>();
+
+        public bool HasPrevScreen => _history.Count > 0;
+
+        public ScreenType PrevScreenType =>
+            _history.Count > 0 ? _history[_history.Count - 1] : ScreenType.None;
+
         public ScreenType CurrScreenType { get; private set; } = ScreenType.None;
         public bool IsTransition { get; set; }
 
@@ -40,6 +53,7 @@
             }
 
             CurrScreenType = ScreenType.None;
+            _history.Clear();
             IsTransition = false;
         }
 
@@ -56,9 +70,9 @@
             // 끝나지 않은 전환은 새 전환으로 대체
             if (_changeRoutine != null)
             {
-                // A cancelled switch may stop mid-dismiss or mid-show; CurrScreenType changes only
-                // after the dismiss, so the replacement dismisses whichever screen was still
-                // current.
+                // A cancelled switch may stop mid-dismiss or mid-show; CurrScreenType and the
+                // history change together only after the dismiss, so the replacement dismisses
+                // whichever screen was still current and the history stays consistent with it.
                 StopCoroutine(_changeRoutine);
             }
 
@@ -74,6 +88,29 @@
             }
 
             _screenDic[CurrScreenType].OnPressedBackKey();
+        }
+
+        /// <summary>
+        /// 기록된 직전 화면으로 돌아감. 기록이 없으면 전환 없이 false
+        /// </summary>
+        public bool GoBack(float delay = 0f)
+        {
+            if (_history.Count == 0)
+            {
+                return false;
+            }
+
+            // 도착 시 UpdateHistory 가 해당 기록을 제거함
+            ChangeScreen(PrevScreenType, delay);
+            return true;
+        }
+
+        /// <summary>
+        /// 화면 기록 초기화 (루트 화면 진입 시 사용)
+        /// </summary>
+        public void ClearHistory()
+        {
+            _history.Clear();
         }
 
         private IEnumerator ChangeScreenRoutine(ScreenType type, float delay)
@@ -93,7 +130,9 @@
 
             // Set before ShowWill, so the back key already reaches the incoming screen while it is
             // showing.
+            var prevType = CurrScreenType;
             CurrScreenType = type;
+            UpdateHistory(prevType, type);
             var nextScreen = _screenDic[type];
             nextScreen.ShowWill();
             yield return nextScreen.ShowRoutine();
@@ -103,5 +142,21 @@
             _changeRoutine = null;
             nextScreen.ShowDone();
         }
+
+        private void UpdateHistory(ScreenType prevType, ScreenType nextType)
+        {
+            // 이미 기록된 화면으로 가면 그 지점까지 기록을 되돌림 (GoBack 포함)
+            var index = _history.LastIndexOf(nextType);
+            if (index >= 0)
+            {
+                _history.RemoveRange(index, _history.Count - index);
+                return;
+            }
+
+            if (prevType != ScreenType.None && prevType != nextType)
+            {
+                _history.Add(prevType);
+            }
+        }
     }
 }
